The collections list can show results for the wrong search. If the search text changes while collections are still loading, asking for a refresh hands back the load already running for the old text, and nothing is requested for the new one. The same happens when the view type or taxa change mid-load.

A refresh should always end with collections for the criteria in force when it was requested, and a late answer for an abandoned search must not appear. Repeated refreshes with unchanged criteria should still share one request, and the busy indicator must not get stuck.

The fault sits in how RefreshData decides whether to start work. It looks only at whether refreshTask has completed. If it has not, the caller gets the running task back, whatever that task was asked for. That is right for two refreshes in a row with nothing changed, and wrong as soon as the view type, the taxa or the search text has moved on in between.

The SearchString setter makes this easy to reach. It stores the new text and sets Items to null, but starts nothing itself, and the file's opening comment tells callers to follow up with RefreshData. A user who types while the network is slow therefore takes this path: the text changes, Items is cleared, RefreshData is called, and the call is answered by the load for the previous text. Nothing ever asks the server about the new text until some later refresh.

Take a concrete run. SearchString is "lung", RefreshData starts a load, and before the answer arrives the text becomes "brain" and RefreshData is called again. Under the present condition refreshTask?.IsCompleted is false, so the second call returns the "lung" task, and its answer lands under the word "brain". With the new condition, the second call finds that the latest load was made for "lung", so it starts another for "brain" and returns that task. When the "lung" answer comes in, it is no longer the latest load and is dropped.

A second run must keep working as it does now. SearchString is "lung", and RefreshData is called twice with no change between. The latest load matches on view type, taxa and text, so the second call still gets the same task and only one request goes out. I want to keep that sharing, because a screen probably triggers refreshes from more than one place.

To decide both questions I need a small record of what each load was asked for. CollectionLoad holds the view type, taxa and search text taken when the load starts, and latestLoad points to the most recent one. RefreshData compares the values to see whether a running load still fits. The returning load compares the reference to see whether something newer has taken over. Keeping taxa as an object with an Equals comparison means the record needs to know nothing more about it.

A plain counter bumped on every change looks simpler, but it would need a hook wherever a criterion can change. The setter for the text and Init for the view type are at hand, whereas Taxa is probably set through the base class, where this class has no hook. Comparing values at the moment of the refresh covers all three. Cancelling the request would be tidier for the network, but the call to GetCuratedCollectionsAsync passes no cancellation token, so letting the old answer arrive and ignoring it is the practical choice.

There is also the gap between changing the text and calling RefreshData. If the "lung" answer arrives in that gap, it is still the latest load, yet filling the list would undo the clearing the setter has just done. So a returning load also checks its text against the current SearchString. I do not repeat that check for the taxa there. If the taxa property happened to build a fresh object on each read, an equality test at that point could reject every result, while the same test in RefreshData would at worst cost one extra request.

The busy flag needs care, because each load that gets going sends true and a dropped one can no longer simply follow the normal ending. If a newer load exists, the dropped one must stay silent, or the spinner would vanish while the newer request is still out. If there is no newer load, because the text changed and nobody has refreshed yet, the dropped one has to send false itself. The condition on latestLoad being null or being this very load separates the two cases.

The filter check adds one more case. A refresh can stop there before anything is requested, and by then latestLoad already names that refresh. If an older load were still running, it would take itself for superseded and wait for a successor that never reports, leaving the flag at true. Setting latestLoad to null on that exit tells the older load that it is the one to switch the flag off.

Callers will notice two things. The task from a superseded refresh still completes, but without having filled the list, so code that awaits it and reads Items straight away may find null. That can probably happen already after a failed load on a fresh search, but the Android fragment built on this view model still has to be checked for it. Also, two requests may now be in flight at once when criteria change quickly. The constructor keeps its signature, so the type's container registration is unaffected.

The continuation runs with ConfigureAwait(false), so the text could in principle change between the check and the moment the list is filled. I accept that very narrow window. Closing it would mean holding a lock while notifying subscribers, and a subscriber that waits on the main thread could then deadlock. The RefreshData that follows the change still replaces the list in the end.

Tests should control when each answer arrives. One pins that changing the text mid-load and refreshing yields two requests and only the second result, with the answers arriving in either order. One pins that unchanged criteria share a single task. One changes the text without refreshing and expects Items to stay null and the busy flag to end at false. A last one changes the taxa mid-load, refreshes with the filters excluding collections, and expects the busy flag to end at false once the older answer is in.

@@ -1,7 +1,9 @@
 /*
  * Loads curated collections for the current view type, taxa and search text, shows at most ten,
- * and signals whether more exist. RefreshData reuses a load that is still running. Changing
- * SearchString clears Items without reloading, so a caller must call RefreshData afterward.
+ * and signals whether more exist. RefreshData reuses a running load only while the view type, taxa
+ * and search text are unchanged. Otherwise it starts a new load, and the older result is dropped.
+ * Changing SearchString clears Items without reloading, so a caller must call RefreshData
+ * afterward.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +20,9 @@
 	{
 		string _searchString;
 		Task refreshTask;
+
+		// The load started last. It is null when the last refresh was stopped by the filters.
+		CollectionLoad latestLoad;
 
 		public override string NavigationTitle
 		{
@@ -39,6 +44,36 @@
 		int numberToDisplay = 10;
 
 		BehaviorSubject<bool> mShowViewMoreSubject = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// What one load was asked for. The values tell whether a running load still fits, and the
+		/// reference tells whether a newer load has taken over.
+		/// </summary>
+		class CollectionLoad
+		{
+			readonly ViewType _viewType;
+			readonly object _taxa;
+			readonly string _searchString;
+
+			public CollectionLoad(ViewType viewType, object taxa, string searchString)
+			{
+				_viewType = viewType;
+				_taxa = taxa;
+				_searchString = searchString;
+			}
+
+			public bool HasSearchString(string searchString)
+			{
+				return _searchString == searchString;
+			}
+
+			public bool IsFor(ViewType viewType, object taxa, string searchString)
+			{
+				return object.Equals(_viewType, viewType)
+					&& object.Equals(_taxa, taxa)
+					&& HasSearchString(searchString);
+			}
+		}
 
 		public CollectionListViewModel(IDevice device) : base(device)
 		{
@@ -63,6 +98,8 @@
 				if (_searchString != value)
 				{
 					_searchString = value;
+					// A load still running for the old text must not fill Items again. It checks
+					// the text when its response arrives.
 					this.Items = null;
 				}
 			}
@@ -70,22 +107,42 @@
 
 		public override Task RefreshData()
 		{
-			if (refreshTask?.IsCompleted ?? true)
-				refreshTask = refreshData();
+			// A running load is shared only if it was started for the current criteria.
+			if ((refreshTask?.IsCompleted ?? true) || !latestLoad.IsFor(ViewType, Taxa, SearchString))
+			{
+				latestLoad = new CollectionLoad(ViewType, Taxa, SearchString);
+				refreshTask = refreshData(latestLoad);
+			}
 
 			return refreshTask;
 		}
 
-		async Task refreshData()
+		async Task refreshData(CollectionLoad load)
 		{
 			// When filters are loaded, the load stops unless the "ALL" filter or the collections
 			// asset-type filter is on. The busy and empty flags are then left as they were.
 			if (_assetListFilters != null)
 				if(_assetListFilters.AssetTypeFilters.FindAll(a => a.Id == "ALL" && a.On || a.Id == "SURGEON_APP_COLLECTIONS" && a.On).Count == 0)
+				{
+					// Nothing gets requested here, so an older load that is still running has to
+					// switch the busy flag off itself.
+					latestLoad = null;
 					return;
+				}
 
 			mIsBusySubject.OnNext(true);
 			var response = await AssetManager.Shared.GetCuratedCollectionsAsync(null, ViewType, Taxa, SearchString, numberToDisplay + 1, false).ConfigureAwait(false);
+
+			// The response counts only if no later refresh has taken over and the search text is
+			// still the one it was requested for.
+			if (latestLoad != load || !load.HasSearchString(SearchString))
+			{
+				// A newer load switches the busy flag off when it ends. Without one, do it here.
+				if (latestLoad == null || latestLoad == load)
+					mIsBusySubject.OnNext(false);
+
+				return;
+			}
 
 			if (response.HasError || response.ResponseObject == null)
 			{
